When the promo server cannot be reached, a prize draw retries immediately and forever. Nothing stops it and nothing waits between attempts. The popup never opens, so the player gets no feedback and the device keeps sending requests for as long as the server is down. The draw should wait a short time between attempts and give up after a limited number of them. Both values should be settable in the inspector, and unlimited retrying should still be possible. Once the draw gives up, the popup should open with a configurable failure message instead of staying closed.

When the request in DrawPrize ends with raw.error set, the coroutine starts a fresh copy of itself with the same facebook_id, msisdn and level. There is no delay and no counter. Each copy waits only for its own WWW to finish, so an unreachable host gives a tight loop of requests, one right after another, for the rest of the session. The popup only opens in the else branch, and the comment above the retry says so outright. A player whose network drops after finishing a level therefore sees nothing at all, while the phone keeps using data and battery.

Callers start the draw with StartCoroutine(promo.DrawPrize(userID, msisdn, level)) and then read a result from the popup. They get "-" when promoObj is inactive, otherwise the item sprite name or promoText.text. Today a dead server always leaves that result at "-", however long anyone waits.

I want three inspector settings next to promoAPi. The first is a retry limit, maxDrawRetries, with a negative value meaning unlimited so the old behaviour stays reachable. The second is a delay in seconds, drawRetryDelay. The third is the text to show when the draw gives up, drawFailedText. DrawPrize needs to know how many attempts have already happened. I add it as a trailing optional parameter, int attempt = 0. The existing three-argument call still compiles and still starts at zero, and each retry passes attempt + 1. Another option is a field on the component that counts failures, but that count would have to be reset on success and would be shared if two draws overlapped. A parameter keeps each chain of retries on its own.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. The popup is likely to be raised around level completion, when the game may have Time.timeScale at zero. A scaled wait would then never finish and the retry would quietly stall. I skip the yield entirely when the delay is zero or less, so a zero delay retries at once, as it does now.

When the limit is reached, the error branch does what the success path does for a text-only outcome. It hides itemPrizeObj, opens promoObj and writes the failure text into promoText. It also turns promoTextObj on. An earlier item prize may have hidden that panel if closePromoUI was not called in between, and a failure message must never end up invisible. closePromoUI already restores the same state, so closing the failure popup needs nothing new. The retry comment states the old "opens only once some response arrives" rule, which becomes false, so I rewrite it. The file header gets a sentence about the bounded retry as well.

Take the defaults of 3 retries and 2 seconds with the server down. Today the requests never stop and the caller's result stays "-". Afterwards the first request runs with attempt 0 and fails. Since 0 < 3 it waits 2 seconds and retries with attempt 1, and the same happens for 1 and 2. The request with attempt 3 fails, 3 < 3 is false, and the popup opens. That is four requests and about six seconds of waiting, and the caller's result becomes the failure text instead of "-". With maxDrawRetries set to -1, the first condition is always true. Retries go on forever as before, now spaced by the delay. With maxDrawRetries at 0, the first failure opens the popup at once.

A server that fails once and then answers is unaffected apart from the wait. The retry after the first failure gets a normal reply, and the status_code handling runs exactly as it does today. Requests sent, the parameter string and the response handling all stay the same. Only the pacing and the end of a failing chain change.

A test should use an unreachable promoAPi with a small delay and check four things. The popup stays closed while retries remain. It opens with drawFailedText after exactly maxDrawRetries + 1 requests. promoTextObj is active and itemPrizeObj inactive at that point. A negative limit never opens the popup. A second test should call closePromoUI after an item prize and then force a failure, checking that the message is visible.

@@ -1,5 +1,7 @@
 /*
  * Asks the promo server whether the player won a prize at a level and shows the result in a popup.
+ * A draw that cannot reach the server is retried after a short wait, a limited number of times, and
+ * then opens the popup with a failure text.
  * A prize code naming a daily item shows its icon and grants a fixed reward at once. Promo codes,
  * or descriptions that match them, set a congratulation text, and anything else shows the server's
  * description or error message. closePromoUI resets the popup so the next draw starts with the
@@ -42,15 +44,32 @@
     /// </summary>
     public string promoAPi = "http://203.0.113.10:5858/api/promo/check_prize.aspx?";
 
+    /// <summary>
+    /// How many times a draw is retried after a transport error before it gives up; a negative
+    /// value keeps retrying without limit.
+    /// </summary>
+    public int maxDrawRetries = 3;
+
+    /// <summary>
+    /// Real-time seconds to wait before each retry, so an unreachable server is not flooded.
+    /// Zero or less retries at once.
+    /// </summary>
+    public float drawRetryDelay = 2f;
+
+    /// <summary>
+    /// Text shown in the popup once every retry has failed.
+    /// </summary>
+    public string drawFailedText = "Unable to reach the promo server. Please try again later.";
+
     void Awake () {
         promo = this;
     }
 
     /// <summary>
     /// DrawPrize is an iterator, so callers must run it with StartCoroutine; calling it alone sends
-    /// nothing.
-    /// </summary>
-    public IEnumerator DrawPrize(string facebook_id, string msisdn, string level)
+    /// nothing. attempt counts the retries already made and is left at 0 by callers.
+    /// </summary>
+    public IEnumerator DrawPrize(string facebook_id, string msisdn, string level, int attempt = 0)
     {
         // The source is always sent as Android, whatever platform runs the game.
         string PARAMETERS = "fb_id=" + facebook_id + "&msisdn=" + msisdn + "&level=" + level + "&src=Android";
@@ -58,9 +77,22 @@
         yield return raw;
         if (raw.error != null)
         {
-            // A transport error restarts the draw immediately with the same arguments, so the
-            // popup opens only once some response arrives.
-            StartCoroutine(DrawPrize(facebook_id, msisdn, level));
+            // A transport error restarts the draw with the same arguments after drawRetryDelay
+            // seconds, up to maxDrawRetries times; after that the popup opens with drawFailedText
+            // so the player is not left waiting with nothing on screen.
+            if (maxDrawRetries < 0 || attempt < maxDrawRetries)
+            {
+                if (drawRetryDelay > 0f)
+                    yield return new WaitForSecondsRealtime(drawRetryDelay);
+                StartCoroutine(DrawPrize(facebook_id, msisdn, level, attempt + 1));
+            }
+            else
+            {
+                itemPrizeObj.SetActive(false);
+                promoTextObj.SetActive(true);
+                promoObj.SetActive(true);
+                promoText.text = drawFailedText;
+            }
         }
         else
         {
